When a compression plugin cannot be prepared, the run just stops. The only progress message is the initial "插件加载中...". Neither the user nor calling code can tell what went wrong. The zip could be missing, unreadable as an archive, without a matching PluginInfos entry, or failing its hash check. The archive items or password could fail to load. The plugin DLL could be absent after extraction. Callers and tests should be able to read the reason the last check ended as it did. The progress callback should also say why loading failed, not end silently.

Today, preparing a plugin is a chain of boolean answers. IsZipValid returns false in two different situations. In the first, FileUtil.IsZipFileValid rejects the file. In the second, no PluginInfos entry has the same PluginName, or that entry's PluginHash differs from the computed SHA-256. Validate adds more ways to end with false: the zip may not exist, or the extraction may run and the LoadedLibrary path may still not exist. Inside the extraction, each SevenZip step runs only when the one before it returned true. A failed TryLoadArchiveItems and a failed TryGetArchivePassword look the same from outside. Everything collapses into the single bool that CompressAsync tests.

CompressAsync then reports progress 2 with "插件加载中...". If Validate fails, it calls LoadedResourceAsync, and if that also reports false it returns. No further progress message is sent and nothing is thrown. For a user, the progress bar stops at the loading message. For a maintainer or a test, the only way to learn the cause is to inspect the workspace by hand, and IsZipValid has usually wiped it already by then. The information exists at the moment each branch is taken. It is thrown away because the methods only return bool.

I want to keep every existing signature and result, because other code relies on them. The partial part that handles resources calls IsZipValid(zipPath) directly and branches on its bool. The tests cast the resolved IPlugin to DocumentCompress and drive it. So I do not change return types, and I do not turn failures into exceptions. Exceptions would change what CompressAsync does when LoadedResourceAsync gives up: today it returns quietly. Instead I add a public, readable state on the instance that says why the most recent check ended as it did. The setter is protected, so subclasses with their own checks can report through the same channel.

The state is a small enum nested in the class. It has these values: Unknown, Valid, ZipMissing, ZipCorrupt, PluginInfoMissing, HashMismatch, ArchiveUnreadable, PasswordUnavailable and LibraryMissing. I split the hash branch into PluginInfoMissing and HashMismatch because they need different fixes. The first means the version information never arrived, or PluginName is empty or does not match any entry. The second means the zip on disk is not the one the entry describes. I do not add a separate state for a failed decompression. The current code awaits SevenZip.TryDecompress and discards whatever it returns, and the file already decides success by whether the DLL is on disk. LibraryMissing therefore covers "extraction ran but the library is still not there", and it matches that existing rule exactly.

In IsZipValid, the unreadable-archive branch sets ZipCorrupt before it wipes the workspace. For the hash check I first keep the matching PluginInfo in a local variable, instead of chaining straight through to PluginHash. That way I can tell whether an entry was found at all. The comparison itself stays exactly as it is: the same predicate on PluginName, and the same Equals against zipSignature compared with true. A null PluginInfos, an empty PluginName or no match still give false. On success, IsZipValid sets Valid. The resource code calls it on its own, and without this a success there would leave an older failure state behind.

Validate first resets the state to Unknown. This matters because IsZipValid is virtual. A subclass override that returns false without touching the state would otherwise leave a stale Valid from an earlier run, and that would be worse than admitting the cause is unknown. When the zip does not exist, the state becomes ZipMissing. When it exists but IsZipValid says no, IsZipValid has already recorded why.

For the extraction, I keep a local failure state that starts as LibraryMissing. The chain of SevenZip calls keeps its present order and its rule that each step runs only if the previous one returned true. The only difference is that a false from TryLoadArchiveItems records ArchiveUnreadable, and a false from TryGetArchivePassword records PasswordUnavailable. The decompression call stays as it is. At the end I check File.Exists(LoadedLibrary) once. If the library exists, the state becomes Valid. If not, it becomes the local failure. The method returns that same bool, so the result is unchanged.

One consequence is deliberate. If the library is already on disk, no SevenZip step runs, Validate returns true and the state is Valid. That matches the comment saying an existing library counts even if extraction was skipped. The state describes the outcome Validate reports, not every intermediate step.

For the message text, I add a protected virtual method that maps each state to a short Chinese sentence, in the same language as the existing progress text. A subclass can override it, for example if a video plugin wants to word the password failure differently. The default branch covers Unknown with "插件状态未知".

CompressAsync still reports "插件加载中..." first, with the same value 2. When Validate fails, it now also reports the reason, followed by a note that it is fetching the plugin again, before calling LoadedResourceAsync. If that fallback returns false, it reports "插件加载失败：" followed by the description and then returns as before, without calling Run. Both new messages use progress value 2. The run has not moved past loading, so a higher value would suggest progress that did not happen. These extra progress callbacks are the one behaviour a caller will notice: a Progress handler now receives one or two more messages on the failure paths. The successful path sends exactly what it sends today.

By the time the fallback has failed, the state probably reflects whatever the resource code last checked. It calls IsZipValid, and it probably also goes back through Validate or the same zip path, so a download with the wrong hash would show up as HashMismatch. If the fallback fails before reaching any check, the state still says why the original Validate failed. That is still the most useful thing to show.

First example: a workspace holds a readable PdfImplement_v1.0.0.zip, but PluginInfos is null. Today, Validate calls IsZipValid. The hash lookup yields null, isEqual is false, the workspace is wiped, and Validate returns false. If LoadedResourceAsync then gives up, the handler has only seen "插件加载中...". With the new lines, the return values and the wipe are the same. ValidationState becomes PluginInfoMissing. The handler then sees "未找到插件版本信息，正在重新获取插件...", and if the fallback fails, "插件加载失败：未找到插件版本信息".

Second example: the zip passes its check and Extract\PdfImplement.dll does not exist, but TryGetArchivePassword returns false. Today, TryDecompress is skipped, File.Exists(LoadedLibrary) is false, and Validate returns false with no trace of which step failed. Now the return is still false, and ValidationState is PasswordUnavailable. With no zip at all, the state is simply ZipMissing.

A test should pin down these cases through the existing resolution of a plugin such as "Ppt". With an empty workspace, Validate returns false and ValidationState is ZipMissing. With a valid zip but no PluginInfos entry, the result is PluginInfoMissing and the workspace is emptied as before. With a correct zip, the result is Valid and the library exists. A recording Progress handler should also check that a failed fallback produces the "插件加载失败：" message and that Run is never reached.

@@ -31,6 +31,31 @@
 public abstract partial class DocumentCompress : IPlugin
 {
     /// <summary>
+    /// Why the most recent Validate or IsZipValid call ended the way it did.
+    /// </summary>
+    public enum PluginValidationState
+    {
+        /// <summary>No check has run yet, or an override did not report a reason.</summary>
+        Unknown,
+        /// <summary>The last check passed.</summary>
+        Valid,
+        /// <summary>No zip named after PluginName exists in the workspace.</summary>
+        ZipMissing,
+        /// <summary>The zip could not be read as an archive.</summary>
+        ZipCorrupt,
+        /// <summary>PluginInfos is null, PluginName is empty, or no entry matches PluginName.</summary>
+        PluginInfoMissing,
+        /// <summary>The matching entry's hash differs from the zip's SHA-256.</summary>
+        HashMismatch,
+        /// <summary>SevenZip could not load the archive items.</summary>
+        ArchiveUnreadable,
+        /// <summary>SevenZip could not get the archive password.</summary>
+        PasswordUnavailable,
+        /// <summary>The plugin library is not on disk after extraction.</summary>
+        LibraryMissing
+    }
+
+    /// <summary>
     /// The cache comes from the container, so it is shared by every instance and subclass, and an
     /// entry keyed by TargetTypeName outlives this object.
     /// </summary>
@@ -64,25 +89,42 @@
     public string LoadedLibrary => Path.Combine(WorkSpace, "Extract", LoadName);
     public List<PluginInfo> PluginInfos { get; set; }
 
+    /// <summary>
+    /// The outcome of the most recent check; CompressAsync reports it through option.Progress when
+    /// the plugin cannot be prepared.
+    /// </summary>
+    public PluginValidationState ValidationState { get; protected set; } = PluginValidationState.Unknown;
+
 
     /// <summary>
     /// Any failed check wipes the whole workspace, removing both the zip and the extracted files. A
     /// null PluginInfos, an empty PluginName or no matching entry all count as a mismatch.
+    /// ValidationState records ZipCorrupt, PluginInfoMissing or HashMismatch on failure and Valid
+    /// on success.
     /// </summary>
     public virtual bool IsZipValid(string zipPath)
     {
         var isValid = FileUtil.IsZipFileValid(zipPath);
         if (!isValid)
         {
+            ValidationState = PluginValidationState.ZipCorrupt;
             FileUtil.ForceDeleteAllFiles(WorkSpace);
             return false;
         }
 
         var zipSignature = FileUtil.ComputedHash(zipPath, SHA256.Create());
-        var isEqual = PluginInfos?.FirstOrDefault(p => !string.IsNullOrEmpty(PluginName) && p.PluginName?.Equals(PluginName) ==
-                                                       true)?.PluginHash?.Equals(zipSignature) == true;
+        var pluginInfo = PluginInfos?.FirstOrDefault(p => !string.IsNullOrEmpty(PluginName) && p.PluginName?.Equals(PluginName) ==
+                                                          true);
+        var isEqual = pluginInfo?.PluginHash?.Equals(zipSignature) == true;
         if (!isEqual)
+        {
+            ValidationState = pluginInfo == null
+                ? PluginValidationState.PluginInfoMissing
+                : PluginValidationState.HashMismatch;
             FileUtil.ForceDeleteAllFiles(WorkSpace);
+        }
+        else
+            ValidationState = PluginValidationState.Valid;
         return isEqual;
     }
 
@@ -93,7 +135,8 @@
     public virtual async Task<bool> Validate()
     {
         // The result is true only when the zip exists, passes IsZipValid, and the plugin DLL
-        // exists after any extraction.
+        // exists after any extraction. ValidationState records why it ended as it did.
+        ValidationState = PluginValidationState.Unknown;
         if (!Directory.Exists(WorkSpace))
             Directory.CreateDirectory(WorkSpace);
 
@@ -105,12 +148,17 @@
         {
             isZipValid = IsZipValid(zipPath);
         }
+        else
+            ValidationState = PluginValidationState.ZipMissing;
 
         if (zipExists && isZipValid)
         {
             var extractPath = Path.Combine(WorkSpace, "Extract");
             if (!Directory.Exists(extractPath))
                 Directory.CreateDirectory(extractPath);
+
+            // Names the failed SevenZip step; stays LibraryMissing when every step reported success.
+            var failure = PluginValidationState.LibraryMissing;
 
             // Extracted unless this plugin's own library is there already: the folder may hold
             // another plugin's files.
@@ -120,15 +168,22 @@
                 // Each SevenZip step runs only if the step before it returned true. Password
                 // lookup comes before decompression because the archive may be encrypted.
                 var result = await SevenZip.TryLoadArchiveItems(file);
-
-                if (result) result = await SevenZip.TryGetArchivePassword(file);
+                if (!result) failure = PluginValidationState.ArchiveUnreadable;
+
+                if (result)
+                {
+                    result = await SevenZip.TryGetArchivePassword(file);
+                    if (!result) failure = PluginValidationState.PasswordUnavailable;
+                }
 
                 if (result) await SevenZip.TryDecompress(file, extractPath);
             }
 
             // Success is judged by the DLL on disk, not by the SevenZip results, so an existing
             // library counts even if extraction was skipped.
-            return File.Exists(LoadedLibrary);
+            var libraryExists = File.Exists(LoadedLibrary);
+            ValidationState = libraryExists ? PluginValidationState.Valid : failure;
+            return libraryExists;
         }
 
         return false;
@@ -154,6 +209,24 @@
     }
 
     /// <summary>
+    /// 返回插件校验状态对应的提示文本，用于进度回调。
+    /// </summary>
+    /// <param name="state">插件校验状态。</param>
+    /// <returns>提示文本。</returns>
+    protected virtual string DescribeValidationState(PluginValidationState state) => state switch
+    {
+        PluginValidationState.Valid => "插件校验通过",
+        PluginValidationState.ZipMissing => "插件安装包不存在",
+        PluginValidationState.ZipCorrupt => "插件安装包已损坏",
+        PluginValidationState.PluginInfoMissing => "未找到插件版本信息",
+        PluginValidationState.HashMismatch => "插件安装包校验失败",
+        PluginValidationState.ArchiveUnreadable => "插件安装包无法读取",
+        PluginValidationState.PasswordUnavailable => "插件安装包密码获取失败",
+        PluginValidationState.LibraryMissing => "解压后未找到插件文件",
+        _ => "插件状态未知"
+    };
+
+    /// <summary>
     /// 异步压缩文档至指定目标类型。
     /// </summary>
     /// <typeparam name="T">压缩选项的类型，必须为 BasePluginOption 的派生类型。</typeparam>
@@ -163,11 +236,15 @@
     {
         option.Progress?.Invoke(2, "插件加载中...");
         // LoadedResourceAsync is only a fallback; if it reports false, the run stops without
-        // calling Run.
+        // calling Run. Both failures report ValidationState through option.Progress.
         if (!await Validate())
         {
+            option.Progress?.Invoke(2, $"{DescribeValidationState(ValidationState)}，正在重新获取插件...");
             if (!await LoadedResourceAsync(option))
+            {
+                option.Progress?.Invoke(2, $"插件加载失败：{DescribeValidationState(ValidationState)}");
                 return;
+            }
         }
 
         await Run(option);
